The Mx stand-in's setup repeats itself in ways that can drift apart. The setpoint register is written as hex where the program is built and again as decimals in the register lines. Each file name is spelled twice, and the steps that make a folder under the test root appear in two places. Someone who moves the register or renames a file must find every copy, or the stand-in quietly disagrees with itself. State each of these facts once. The files, their contents and locations, and everything the tests call must stay exactly as they are.

The constructor prepares a folder for the stand-in, writes a program, a register list and a description into it, then hands the last two to ModbusDeviceStandIn. All of that is right today, but the facts that tie the three files together are held by repetition. The program is built with Program(0x20), while the register list says "holding 32 0" and "holding 33 16804". Those are the same address in two notations, and nothing in the code says so.

That is the duplication I care about most, because it fails badly. If someone changes 0x20 to 0x30 and leaves the text alone, the program points at register 48 while the list still fills 32 and 33. The code compiles, the constructor probably finishes without complaint, and a test then reads a wrong setpoint far from the cause. So the address becomes one named constant of type ushort, matching the 0x20 it replaces, and both register lines are composed from it. The second line is the constant plus one, which states that the two registers belong together; the value probably spans both.

The file names have a milder form of the same trouble. "registers.txt" and "device.mx" are each combined with the folder once for writing and once for loading, and "program.bin" is both the name of a file and a word inside the description. For the two text files I want the write to give back the path it wrote to, so the load uses that very path and the name is spelled once. The program is different: its path is never passed on, only its bare name goes into the description, so a constant for the name fits better than a returned path.

The third repetition is the folder itself. The constructor combines Configurer.Root with "Devices" and the port and creates that directory; FirmwareFile combines Configurer.Root with "Files" and the version and creates that one by taking the directory name of the finished path. A small private helper that takes the area and the name, creates the folder and returns it serves both. I considered a helper that maps every file straight to a path under the root, but it would read Configurer.Root and create the directory again for each file in the constructor. Returning the folder keeps it at one read and one creation per call, as now.

Worked through with values, the first stand-in takes port 16300. At present its folder is Devices/16300 under the root, its register lines are "holding 32 0" and "holding 33 16804", and its description holds "factory 1250800" and ends with "program program.bin". With the constant at 0x20, concatenation prints it in decimal, so the register lines come out as "holding 32 0" and "holding 33 16804" again. The parentheses around the sum matter: without them the text would read "holding 321 16804". The description keeps its five lines in the same order.

For the firmware file, FirmwareFile("1.05") gives Files/1.05/mx210.fw under the root today, and it gives the same path when the folder comes from the helper. The directory still exists before the bytes are written, and creating one that is already there remains harmless, which matters because UpdateTests asks for the same version more than once.

I leave 16804 as a literal. It appears once, so there is nothing to unify, and computing it would add logic to a plain fixture. The public surface stays put as well: tests call Program with 0x22 to load a different program, so its parameter has to remain, and the constant is only what the constructor passes. The optional version argument and the signature of FirmwareFile are untouched too.

No new test seems needed, since the stand-in is itself test support and the chart and update tests exercise it. What they should keep pinning down is that a device can be read from a fresh stand-in, that two stand-ins can live side by side in their own folders, and that the firmware received equals the bytes of the file.

@@ -19,18 +19,29 @@
     /// </summary>
     internal sealed class MxStandIn : IDisposable
     {
+        /// <summary>The register of Setpoint in the program and in the registers the stand-in starts with.</summary>
+        private const ushort SetpointRegister = 0x20;
+
+        private const string ProgramFile = "program.bin";
+
         private static int _nextPort = 16300;
 
         public MxStandIn(string version = "1.04")
         {
             Port = _nextPort++;
-            var folder = Path.Combine(Configurer.Root, "Devices", Port.ToString());
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "program.bin"), Program(0x20));
-            File.WriteAllLines(Path.Combine(folder, "registers.txt"), new[] {"holding 32 0", "holding 33 16804"});
-            File.WriteAllLines(Path.Combine(folder, "device.mx"), new[] {"name MX-210", "version " + version, "factory " + (1234500 + Port), "protocol 4", "program program.bin"});
-            Device = new ModbusDeviceStandIn(Path.Combine(folder, "registers.txt"));
-            Device.LoadMx(Path.Combine(folder, "device.mx"));
+            var folder = MakeFolder("Devices", Port.ToString());
+            File.WriteAllBytes(Path.Combine(folder, ProgramFile), Program(SetpointRegister));
+            var registers = WriteLines(folder, "registers.txt",
+                "holding " + SetpointRegister + " 0",
+                "holding " + (SetpointRegister + 1) + " 16804");
+            var description = WriteLines(folder, "device.mx",
+                "name MX-210",
+                "version " + version,
+                "factory " + (1234500 + Port),
+                "protocol 4",
+                "program " + ProgramFile);
+            Device = new ModbusDeviceStandIn(registers);
+            Device.LoadMx(description);
             Device.StartTcp(Port);
         }
 
@@ -52,8 +63,7 @@
         /// <summary>A firmware file: the version text first, as the stand-in reads it.</summary>
         public static string FirmwareFile(string version)
         {
-            var path = Path.Combine(Configurer.Root, "Files", version, "mx210.fw");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var path = Path.Combine(MakeFolder("Files", version), "mx210.fw");
             var image = new byte[700];
             System.Text.Encoding.ASCII.GetBytes(version).CopyTo(image, 0);
             for (var i = 32; i < image.Length; i++)
@@ -63,5 +73,21 @@
         }
 
         public void Dispose() => Device.Dispose();
+
+        /// <summary>The folder of that name in an area of the tests' root, created if need be.</summary>
+        private static string MakeFolder(string area, string name)
+        {
+            var folder = Path.Combine(Configurer.Root, area, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Writes a text file into the folder and gives its path.</summary>
+        private static string WriteLines(string folder, string name, params string[] lines)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
     }
 }
